The settings tests leave several promises of the save/load code unchecked. The backup copy is only tested after two saves, so nothing shows that it follows the latest save rather than the first. Reading a profile by name only does not check that ProfileNum is left alone. Profiles are never checked against each other or against the current file. A file in the older format is read but never written back. A foreign file is left unread, but nothing shows that the next save still works. Pin these down, because a regression in any of them loses user data.

The fixture works on the real file under ExtDataFolder through the shared ES4HV_Settings singleton. The header comment promises coverage of the backup copy, numbered profiles, SDK 19, the older type and foreign files. Each of those areas has one case. In several of them that case allows a wrong implementation to pass.

Start with the backup copy. SaveLoad_RoundTripAndBakCopy saves "FIRST", then "SECOND", deletes the file, and expects "FIRST" back. Two different rules give the same result here. One keeps the copy from just before the last save. The other keeps the oldest file ever written and never replaces it. Under either rule, two saves leave FIRST in the copy. The comment in the test describes the first rule: "the copy made before the last save loads". So I want a case that tells the two apart. Three saves of FIRST, SECOND and THIRD, then deleting the file, must load SECOND. If the copy were written only once, that case would load FIRST and fail. I keep it as a new fact and leave the existing test alone, so its checks still stand. The new case begins with Initialize, like the others, because the tests share the singleton and the file.

Next is Profiles_SaveLoadAndNameOnly. Its comment says that Load(3, true) "reads it and leaves the current Setting alone". The test checks this only through ES_Name, which stays "CURRENT". The field most likely to leak is ProfileNum, because the full Load(3) sets it to 3. A name-only read that shares that path could set it too. I record ProfileNum just before the name-only read and assert it is unchanged afterwards. I compare against the recorded value rather than a literal, because the default that Initialize gives ProfileNum is not stated in the test. Recording it keeps the check true whatever that default is, and it still fails if the name-only read writes 3.

Nothing checks that profiles stay apart. Save(3) is said to write "profile 3 only", but the current file is never read back after a profile save. Two slots are never compared either. I add a fact that saves "MAIN" to the current file, "P1" to profile 1 and "P3" to profile 3. It then reads both profiles by name only and finally calls Load(). A Save(n) that also wrote the current file would make Load() return "P3" instead of "MAIN". Slots that shared storage would make profile 1 read "P3".

Choosing the slots takes care, because every test shares the same files. Profile 4 is out. The existing test expects an unused slot 4 to give an empty ES_Name, so writing it anywhere would break that test depending on run order. Profile 3 is safe to reuse, because the existing test writes it itself before reading it. Slot 0 looks like the current file, since Load(0, true) is used on it in the foreign-file test, so I leave it alone. That leaves slots 1 and 3. I use the name-only form for both profile reads, so Setting does not change before the final Load().

For the older format, Load_ReadsTheOlderFormat writes a MainActivity.Settings with ES_Name "OLD", BT_Name "CAR,01:02", OpeMode 1 and RpmMax 7000. It checks that Load returns those four values and keeps the in-memory SubVolume of 33. What happens next is untested. A user who upgrades loads the old file once, and the next Save has to write the current type with both the migrated fields and the ones the old type lacked. I extend the case. After loading, it saves, clears the in-memory state with Initialize, and loads again. The expected result is the same tuple ("OLD", "CAR,01:02", 1, 7000) and SubVolume 33, now read from the file and not kept in memory. If Save wrote only the fields the old type has, or wrote the old type again, SubVolume after the second load would be whatever Initialize set. The case would then fail unless that default happens to be 33. Either way the first round of assertions stays as it is.

For the foreign file, Load_LeavesAFileOfAnotherTypeUnread writes an OtherType and runs both forms of Load. It then asserts that the static OtherType.Read is still false. Read is static and is set only by the OnDeserialized callback. As written, the test relies on nothing having set it earlier in the process. I clear it at the start so the case stands on its own, and I reword the doc comment to match. That comment currently says it stays false unless an OtherType is deserialized. With the reset, the accurate wording is that it stays false after the test clears it.

The foreign-file case also stops too early. Once Load has refused the file, the user's next Save must still succeed and replace it. Otherwise settings could stay stuck behind a file the app will not read. So after the two loads I set ES_Name to "AFTER", assert that Save returns true, call Initialize, and expect Load to return "AFTER". I then assert Read again. The save moves the foreign file into the backup slot. That has to happen by copying the file, not by deserializing it, and the second check on Read covers exactly that.

I leave the SDK 19 case as it is. It already restores the level in a finally block and proves that the flags are only masked on load. Checking other levels would mean guessing the exact bound the loader uses, and nothing in this file states it.

Here is what the new cases expect in two concrete runs. For the backup with saves FIRST, SECOND and THIRD: today nothing checks this order. Under the stated rule the copy holds SECOND when the file is deleted, so Load() gives "SECOND". An implementation that kept the first copy forever would give "FIRST" and now fails. For the profiles with MAIN, P1 and P3: Load(1, true) gives "P1", Load(3, true) gives "P3", and Load() gives "MAIN". A Save(n) that also touched the current file would make that last call return "P3".

The header comment at the top of the file lists what the fixture covers, so it grows to name the new promises. They are that the copy is replaced by each later save, that profiles are kept apart from each other and from the current file, that the older type is written back in the current one, and that a foreign file does not block the next save. The sentence about sharing the singleton and the file still holds. Each new case starts from Initialize, a save, or a file it writes itself.

No production code changes, and no existing assertion is dropped or loosened. Every method the new cases call is already used in this file, though Save(1) and Load(1, true) are new arguments. That covers Save with and without a number, Load with and without the name-only flag, Initialize, SaveToBinaryFile, File.Delete, and the ProfileNum, ES_Name and SubVolume properties. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks saving and loading by the settings singleton against the real file under ExtDataFolder:
- * the backup copy kept on save, numbered profiles, effects turned off on SDK 19, reading the older
- * type, and leaving a file of another type unread. The tests share the singleton and the file, so
+ * the backup copy kept on save and replaced by each later save, numbered profiles kept apart from
+ * each other and from the current file, effects turned off on SDK 19, reading the older type and
+ * writing it back in the current one, and leaving a file of another type unread without blocking
+ * the next save. The tests share the singleton and the file, so
  * each one starts from Initialize, a save, or a file it writes itself.
  */
 using System.Runtime.Serialization;
@@ -38,6 +40,23 @@
         }
 
         [Fact]
+        public void SaveLoad_BakCopyFollowsTheLastSave()
+        {
+            settings.Setting.Initialize();
+            // Each save replaces the copy with the file it overwrites, so after three saves the copy
+            // holds SECOND. A copy written only once would still hold FIRST.
+            settings.Setting.ES_Name = "FIRST";
+            Assert.True(settings.Save());
+            settings.Setting.ES_Name = "SECOND";
+            Assert.True(settings.Save());
+            settings.Setting.ES_Name = "THIRD";
+            Assert.True(settings.Save());
+
+            File.Delete(path);
+            Assert.Equal("SECOND", settings.Load().ES_Name);
+        }
+
+        [Fact]
         public void Profiles_SaveLoadAndNameOnly()
         {
             settings.Setting.Initialize();
@@ -47,13 +66,33 @@
             // sets ProfileNum to 3.
             Assert.True(settings.Save(3));
             settings.Setting.ES_Name = "CURRENT";
+            int numberBefore = settings.Setting.ProfileNum;
 
             Assert.Equal("PROFILE3", settings.Load(3, true).ES_Name);
             Assert.Equal("CURRENT", settings.Setting.ES_Name);
+            Assert.Equal(numberBefore, settings.Setting.ProfileNum);
             Assert.Equal("", settings.Load(4, true).ES_Name);
 
             Assert.Equal("PROFILE3", settings.Load(3).ES_Name);
             Assert.Equal(3, settings.Setting.ProfileNum);
+        }
+
+        [Fact]
+        public void Profiles_KeptApartFromEachOtherAndTheCurrentFile()
+        {
+            settings.Setting.Initialize();
+            // Slot 4 stays unused for the test above, and slot 3 is written there before it is read.
+            settings.Setting.ES_Name = "MAIN";
+            Assert.True(settings.Save());
+            settings.Setting.ES_Name = "P1";
+            Assert.True(settings.Save(1));
+            settings.Setting.ES_Name = "P3";
+            Assert.True(settings.Save(3));
+
+            Assert.Equal("P1", settings.Load(1, true).ES_Name);
+            Assert.Equal("P3", settings.Load(3, true).ES_Name);
+            // Neither profile save touched the current file.
+            Assert.Equal("MAIN", settings.Load().ES_Name);
         }
 
         [Fact]
@@ -89,14 +128,21 @@
             Assert.Equal(("OLD", "CAR,01:02", 1, 7000), (loaded.ES_Name, loaded.BT_Name, loaded.OpeMode, loaded.RpmMax));
             // The fields the older format lacks keep their values.
             Assert.Equal(33, loaded.SubVolume);
+
+            // The next save writes the current type, so every field survives a fresh load.
+            Assert.True(settings.Save());
+            settings.Setting.Initialize();
+            loaded = settings.Load();
+            Assert.Equal(("OLD", "CAR,01:02", 1, 7000), (loaded.ES_Name, loaded.BT_Name, loaded.OpeMode, loaded.RpmMax));
+            Assert.Equal(33, loaded.SubVolume);
         }
 
         [Serializable]
         public class OtherType
         {
             /// <summary>
-            /// Set only by the OnDeserialized callback, so it stays false unless an OtherType is
-            /// deserialized.
+            /// Set only by the OnDeserialized callback, so once the test clears it, it stays false
+            /// unless an OtherType is deserialized.
             /// </summary>
             public static bool Read;
             [OnDeserialized] void Done(StreamingContext context) => Read = true;
@@ -105,12 +151,21 @@
         [Fact]
         public void Load_LeavesAFileOfAnotherTypeUnread()
         {
+            OtherType.Read = false;
             ES4HV_Settings.SaveToBinaryFile(new OtherType(), path);
             // Both forms of Load run on the foreign file; Read staying false shows that neither
             // one built the object.
             settings.Load();
             settings.Load(0, true);
             Assert.False(OtherType.Read);
+
+            // The foreign file does not block the next save, which writes the current type again
+            // without reading the file it replaces.
+            settings.Setting.ES_Name = "AFTER";
+            Assert.True(settings.Save());
+            settings.Setting.Initialize();
+            Assert.Equal("AFTER", settings.Load().ES_Name);
+            Assert.False(OtherType.Read);
         }
     }
 }
